The version lookup already distinguishes between the single and the redundant output labels of the ver command, but it throws that away. Callers can ask for the version text and compare major/minor, yet they cannot tell whether the controller is a single or a redundant system, even though the output we already parse says so. Code that needs to behave differently on redundant systems has to run and parse the console command again. Please expose the detected edition through the same cached, locked lookup. It should stay blank or unknown until a version has been found.

Today the class runs the ver console command once it is needed and matches the output in `_BestMatch`. It stores five things under `_Locking`: `_Tries`, `_LastTry`, `_Major`, `_Minor` and the `_Version` text. `_BestMatch` loops over two labels, the single one first and then the redundant one. It returns the first successful match, or the failed match for the last label. So `_BestMatch` knows which label matched at the moment it breaks out of the loop. It returns only the `Match`, though, so `_LoadVersion` never learns which one it was, and nothing about the edition is kept.

This is a real gap in what the class itself does, not a generic extra. The labels are the only part of the parsed text that says what kind of system is running, and the loop already picks between them. A caller wanting that fact today would have to run `CrestronConsole.SendControlSystemCommand` itself. That also means bypassing the lock and the retry limit the class exists to provide. The header comment says two callers never run the command at the same time, and that guarantee would no longer hold.

I want two public entry points that follow the shape of the existing ones. The first is `redundant(bool unknown = false)`. It mirrors `atLeast`: it logs through `onConsole`, takes the lock, calls `_LoadVersion`, and returns the caller's `unknown` argument while `_Version` is still empty. The second is `edition()`. It mirrors `version()` by returning text: "Single" or "Redundant" once a version has been found, and blank before that, just as the version text may be blank. Two methods are worth it because one answers a yes/no question and the other gives text a caller can log or show. Both are small and read the same cached state.

To get the fact out of `_BestMatch`, I give it an `out bool redundant` parameter. I considered returning a small tuple or a wrapper type. The out parameter keeps the `Match` return value and the "callers only need to check Success" contract unchanged. The method is private, so nothing outside the class sees the new signature. The parameter starts as false before the loop, because C# requires every path to assign an out parameter. It becomes true only inside the `if (match.Success)` branch, when the current name is the redundant label. When no label matches, it stays false. The result is ignored in that case anyway, since `_LoadVersion` returns early when `match.Success` is false.

To compare the loop variable against the redundant label without repeating the string, I move the two label strings into private constants, `_SingleLabel` and `_RedundantLabel`. The array becomes built from those constants, so the order is unchanged: single first, then redundant. The text passed to `Regex.Escape` is identical to today's, so the pattern each iteration tries is exactly what it is now. The regex suffix itself stays character for character.

In `_LoadVersion`, the call becomes `_BestMatch(output, out redundant)` with a local declared just before it. The new static `_Redundant` is set from it. Where it is set matters. The existing comment explains that a parse failure in `int.Parse` jumps to the catch before `_Version` is set, which leaves retries open. I assign `_Redundant` after both parses, next to `_Version`, so a half-parsed result never leaves an edition behind. Even if it did, it would do no harm: both new readers only trust `_Redundant` once `_Version` is non-empty. I update that comment to name `_Redundant` alongside `_Version`, so it stays true. I leave the existing trace message with `ok=` and `match=` untouched so log text does not change.

Since `_Version` is final once found, `_Redundant` is final with it. The early return at the top of `_LoadVersion` means neither is ever overwritten. A system cannot switch between single and redundant while the program runs, so caching this is as safe as caching the version.

A worked example. Suppose the output holds the redundant label, followed by a link to `#Version_2.5` and a parenthesised link to `#Version_2.5.x.y`, closed by `</strong>`. Under the present lines, the first iteration fails on the single label, the second succeeds, and `_LoadVersion` stores `_Major` 2, `_Minor` 5 and `_Version` "2.5". There is no way to ask what kind of system it is. Under the new lines, the same happens, and in addition `redundant` comes back true and `_Redundant` is set. `redundant()` returns true and `edition()` returns "Redundant". If the same text carries the single label instead, the first iteration succeeds, `redundant` stays false, `redundant()` returns false and `edition()` returns "Single". In both cases `version()` still returns "2.5" and the `atLeast` results are unchanged, so `atLeast(2, 4)` is true and `atLeast(3, 0)` is false, just as the existing tests expect.

The unknown case needs care. With empty or unmatched output, `_Version` stays empty. Then `edition()` returns an empty string, `redundant()` returns false, and `redundant(true)` returns true. That is the same convention `atLeast` uses for its `unknown` argument, so a caller can choose which way to fail. Also note that calling either new method goes through `_LoadVersion`, so it counts toward `_Tries` exactly like `version()` and `atLeast` do. After three tries, retries still happen at most once per minute, whichever method triggered them. I think that is the right behaviour, because it keeps one retry budget for the one command.

Everything else stays put: the `onConsole` and `onException` hooks, the locking, the retry window, the label order and the regex. The existing public methods keep their signatures. There is no overload ambiguity, because the new methods have different names. The calls `atLeast(1, 0, true)` and `atLeast(2, 5)` resolve exactly as before. I also update the header comment so it lists the new readers under the same lock and says the matched label reveals the edition. Otherwise it would describe only `version` and `atLeast` as loading under the lock.

Tests should pin down four cases. First, empty output: `edition()` is "" and `redundant(true)` is true. Second, output with the single label: `edition()` is "Single" and `redundant()` is false. Third, output with the redundant label: `edition()` is "Redundant", `redundant()` is true, and `version()` still returns "2.5". Fourth, output where both labels are present: the single label wins because it is tried first, so `redundant()` is false. That last case guards the ordering the loop comment describes.

@@ -1,7 +1,9 @@
 /*
  * Finds the running control-system software version by sending the ver console command and
- * matching its output, then caches the result in static fields shared by all callers. version and
- * atLeast both load under one lock, so two callers never run the command at the same time.
+ * matching its output, then caches the result in static fields shared by all callers. version,
+ * atLeast, redundant and edition all load under one lock, so two callers never run the command at
+ * the same time. The label that matched also tells whether the system runs the single or the
+ * redundant edition.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +48,35 @@
 			} // lock
 		} // atLeast
 
+		/// <summary>Is the running system the redundant edition?</summary>
+		/// <param name="unknown">True to return true if version unknown. False to not.</param>
+		public static bool redundant(bool unknown = false) {
+			onConsole?.Invoke("SOLNOTECHomeVersion/redundant");
+
+			lock (_Locking) {
+				_LoadVersion();
+				// The edition is only known once a version has been found.
+				if (_Version == string.Empty) {
+					return unknown;
+				}
+				return _Redundant;
+			} // lock
+		} // redundant
+
+		/// <summary>Edition text: "Single" or "Redundant". Blank until a version is found.</summary>
+		public static string edition() {
+			onConsole?.Invoke("SOLNOTECHomeVersion/edition");
+
+			lock (_Locking) {
+				_LoadVersion();
+				// Stays blank like the version text until a version is found.
+				if (_Version == string.Empty) {
+					return string.Empty;
+				}
+				return _Redundant ? "Redundant" : "Single";
+			} // lock
+		} // edition
+
 		private static void _LoadVersion() {
 			// A found version is final; an empty one means none has been found yet, so another try
 			// is allowed.
@@ -66,8 +97,9 @@
 				var output = string.Empty;
 				var ok = CrestronConsole.SendControlSystemCommand("ver",ref output);
 
-				// Look for named/single version
-				var match = _BestMatch(output);
+				// Look for named/single version, and note which label matched
+				bool redundant;
+				var match = _BestMatch(output, out redundant);
 				onConsole?.Invoke("SOLNOTECHomeVersion/_LoadVersion ok=" + ok + " match=" + match.Success);
 				// No match leaves _Version empty, so a later call can retry within the limit
 				// above.
@@ -75,10 +107,11 @@
 					return;
 				}
 
-				// A parse failure jumps to the catch before _Version is set, which leaves retries
-				// open.
+				// A parse failure jumps to the catch before _Redundant and _Version are set, which
+				// leaves retries open.
 				_Major = int.Parse(match.Groups[2].Value);
 				_Minor = int.Parse(match.Groups[3].Value);
+				_Redundant = redundant;
 				_Version = match.Groups[1].Value;
 
 			} catch (Exception e) {
@@ -86,16 +119,18 @@
 			} // try
 		} // _LoadVersion
 
-		private static Match _BestMatch(String output) {
+		private static Match _BestMatch(String output, out bool redundant) {
 			onConsole?.Invoke("SOLNOTECHomeVersion/_BestMatch");
 
 			// Starts as a failed match, so null or empty output never yields Success.
 			var match = Match.Empty;
+			// Only a successful match on the redundant label sets this.
+			redundant = false;
 
 			// Look for named/single version first, then enlightened/redundant
 			foreach (var name in new[] {
-				"Single SIMPL#Pro version:",
-				"Redundant SIMPL#Pro version:",
+				_SingleLabel,
+				_RedundantLabel,
 			}) {
 				match = Regex.Match(
 					output ?? string.Empty,
@@ -103,11 +138,13 @@
 						@"<a href=""#Version_((\d+)\.(\d+)).*?</a> \(<a href=""#Version_(\d+)\.(\d+)\.\d+\.\d+</a>\)</strong>"
 				);
 				if (match.Success) {
+					redundant = (name == _RedundantLabel);
 					break;
 				} // if
 			} // foreach
 			// Returns the first label's successful match, or otherwise the failed match for the
-			// last label, so callers only need to check Success.
+			// last label, so callers only need to check Success. redundant is true only when the
+			// redundant label matched.
 			return match;
 		} // _BestMatch
 
@@ -122,6 +159,12 @@
 		private static int _Minor = 0;
 		/// <summary>Version value.</summary>
 		private static String _Version = string.Empty;
+		/// <summary>True if the version came from the redundant label.</summary>
+		private static bool _Redundant = false;
+		/// <summary>Console label for a single system.</summary>
+		private const string _SingleLabel = "Single SIMPL#Pro version:";
+		/// <summary>Console label for a redundant system.</summary>
+		private const string _RedundantLabel = "Redundant SIMPL#Pro version:";
 		/// <summary>Lock our state.</summary>
 		private static readonly object _Locking = new object();
 	} // SOLNOTECHomeVersion
